Picking a point near a shared triangle edge does not always swap that edge. In TreCorrect the neighbouring triangle is chosen by distance alone, so when the point is equally far from two edges the wrong one can be taken and nothing happens. Where edges coincide but the vertex numbers disagree, the swap goes ahead with an end that was never found and can damage the surface. A swap is also refused when the diagonals cross on a coordinate axis. The edge nearest the point should be swapped with its true neighbour, or the surface left untouched.

TreCorrect works in two searches. The first walks every block and keeps the edge with the smallest DistPnt distance; that block becomes the plus triangle. The second repeats the same distance search over the other blocks, calls its winner the minus triangle, and only afterwards asks whether the two winning edges have midpoints closer than 0.003. If they do, a third stage compares vertex numbers to work out which vertices are shared and which are the apexes.

The root of the trouble is that the second search answers the wrong question. Once the plus edge is known, its neighbour is a matter of topology: it is the other block that uses the same two vertices. Distance to the picked point only happens to agree with that most of the time. When it does not agree, the midpoint test fails and the routine returns without a word.

A tie shows it with plain values. Take vertices 1 (10,10), 2 (20,10), 3 (10,20), 4 (2,14) and 5 (14,2), with blocks 3-4-1, then 1-2-3, then 1-5-2, each closed by its first vertex. The point (12,12) is 2 away from edge 1-3 and 2 away from edge 1-2. The first search takes edge 1-3 from block 3-4-1, because the comparison is strict and that block comes first.

Today the second search skips that block and reaches 1-2-3, whose edge 1-2 is examined first and is also 2 away. Edge 1-3 of the same block is no closer, so it never replaces it. The midpoints are then (10,15) and (15,10), about 7.07 apart, NCommon stays 0 and nothing is swapped. With the neighbour sought by vertex numbers, block 1-2-3 is tested edge by edge, its edge 1-3 matches with both midpoints at (10,15), and the apexes are 4 and 2. The line between them crosses x = 10 at about y = 12.22, so the swap can go ahead.

The second fault is worse because it can write bad data. The midpoint test knows nothing about numbers, and the matching loops never check that they found two shared vertices. Suppose the plus block is 1 (20,10), 2 (10,10), 3 (15,20) and the other block is 7 (10,10), 1 (20,10), 4 (15,2), where 7 is a second number for the place that 2 occupies. The midpoints agree exactly, so NCommon becomes 1.

Only vertex 1 then matches. IPlus1 becomes 1, IPlus2 stays 0, and IApexPlus ends as 3 because later unmatched vertices overwrite earlier ones. Position 0 in these work arrays is never filled, so the shared end is probably read as vertex 0 at (0,0). The line from (20,10) to (0,0) crosses the apex line x = 15 at (15,7.5), well inside both, so such a swap could pass and put a point at the origin into the surface. Under the new test the pairs 1-2 and 7-1 differ and the routine returns with the blocks unchanged.

I considered keeping the distance search and adding a tie-break plus a check that IPlus2 and IMinus2 are set. That would stop the bad write, but the neighbour would still be found by coincidence, and a tie-break on floating distances depends on rounding. Matching the edge itself removes both problems, and the separate midpoint stage and the two matching loops lose their reason to exist.

The positions of the ends and the apex follow directly from which edge was picked. Edge 1-2 has apex 3, edge 2-3 has apex 1, and edge 3-4 closes the triangle from 3 back to 1, so its apex is 2. I want one small helper for this, TreEdgeEnds, used by both passes. It reports the lower position first, including 1 and 3 for the closing edge, because the old loops assigned IPlus1 before IPlus2 in ascending order. Keeping that order means an ordinary swap gives each block the same contents as now.

I keep the 0.003 midpoint check, but as part of the definition of a shared edge instead of the whole of it. Vertex numbers alone would be enough in a clean surface, yet two surfaces put together may reuse numbers, and the midpoint test currently prevents a swap across edges that are far apart. SameTreEdge therefore wants both: the two numbers in either direction, since neighbours often run the edge opposite ways, and midpoints closer than 0.003. An edge whose two ends carry one number matches nothing, which also keeps an unnumbered block from pairing with everything.

There is one more degenerate case: a repeated copy of the plus triangle. It shares the edge by number and position, but it has the same third vertex and gives no second apex. In the old loops all three vertices would match and IApexPlus would stay 0. I compare the third vertex numbers as well, skip such a copy, and go on looking at later blocks. If more than one real neighbour uses the edge, the first in array order is taken; the crossing test still has the final word on whether the shape allows a swap.

The crossing test has its own flaw. It requires both X and Y to be nonzero, so a sound crossing at, say, (0,4) is refused merely because it lies on an axis, which is easy to meet in a local coordinate system. The sensible reading is that only (0,0) means no crossing, so I accept the result when either coordinate is nonzero. TwoLine probably reports a miss as both zeros, and that is worth checking next to this change. A genuine crossing exactly at the origin remains indistinguishable from a miss, and the comment should say so.

With the neighbour identified during the second pass, the flow after it becomes short: if no block was recorded, return. The test must also hold when the first pass found nothing, so the second pass looks only when ITrePlus is positive. Once a neighbour is found, the loop over its edges stops and the later blocks are passed over through ITreMinus, so the copied values cannot be overwritten. IPlusEnd, IMinusEnd and NCommon then have no work left and go.

The signature stays as it is, so whatever calls the routine, probably an edit command on the drawing, needs no change. What a user notices is that some picks that did nothing now swap, and some that damaged the surface now leave it alone. The 10 percent limits on where the diagonals cross are a separate judgement about shape and I leave them be.

Tests should pin the tie example above, checking that the blocks for 3-4-1 and 1-2-3 now meet along 4-2 while 1-5-2 is untouched. The mismatched numbering example should leave all four arrays identical, and so should a pick nearest an outer edge and a plus triangle whose only partner is its own copy. A last case should place a convex pair so the diagonals cross on an axis away from the origin and expect the swap. An ordinary pair with one clear nearest edge should keep giving the block contents it gives today.

@@ -501,9 +501,52 @@
 		}
 		
 		/// <summary>
-		/// Picks two triangles near (xSelect, ySelect). When they share an edge, it replaces that
-		/// edge with the other diagonal of the quadrilateral they form, rewriting both four-entry
-		/// blocks in place. ktr itself is not changed.
+		/// Gives the positions, 1 to 3, of the two ends of a triangle edge and of the vertex
+		/// opposite to it. iEdge is the entry the edge runs to: 2 for edge 1-2, 3 for edge 2-3 and
+		/// 4 for the closing edge, which joins vertices 3 and 1. The lower position comes first.
+		/// </summary>
+		private static void TreEdgeEnds(int iEdge, out int iEnd1, out int iEnd2, out int iApex)
+		{
+			iEnd1 = iEdge - 1;
+			iEnd2 = iEdge;
+			iApex = iEdge - 2;
+			if (iEdge == 2) {
+				iApex = 3;
+			}
+			if (iEdge == 4) {
+				iEnd1 = 1;
+				iEnd2 = 3;
+			}
+		}
+		/// <summary>
+		/// Tells whether edges A and B of two triangles are one shared edge: the vertex numbers of
+		/// their ends agree, in either direction, and their midpoints lie closer than 0.003. An
+		/// edge whose two ends carry the same number matches nothing.
+		/// </summary>
+		private static bool SameTreEdge(int nA1, int nA2, double xMidA, double yMidA, int nB1, int nB2, double xMidB, double yMidB)
+		{
+			double dX;
+			double dY;
+			bool sameWay;
+			bool otherWay;
+			if (nA1 == nA2) {
+				return false;
+			}
+			sameWay = nA1 == nB1 && nA2 == nB2;
+			otherWay = nA1 == nB2 && nA2 == nB1;
+			if (!sameWay && !otherWay) {
+				return false;
+			}
+			dX = xMidB - xMidA;
+			dY = yMidB - yMidA;
+			return Math.Sqrt(dX * dX + dY * dY) < 0.003d;
+		}
+		/// <summary>
+		/// Finds the triangle edge nearest to (xSelect, ySelect) and the other triangle that shares
+		/// it by vertex numbers and position. It replaces that edge with the other diagonal of the
+		/// quadrilateral the two form, rewriting both four-entry blocks in place. When the edge has
+		/// no neighbour, or the diagonals do not cross well inside each other, the arrays are left
+		/// as they are. ktr itself is not changed.
 		/// </summary>
 		public static void TreCorrect(double xSelect, double ySelect, ref int ktr, ref int[] ntr, ref double[] xtr, ref double[] ytr, ref double[] ztr)
 		{
@@ -513,13 +556,11 @@
 			int I2;
 			int N;
 			int K;
-			int NCommon;
 			int NVert;
 			int NLine;
 			int ILorig;
 			int IMinusOrig;
-			int IPlusEnd;
-			int IMinusEnd;
+			int IVert;
 			int ITrePlus;
 			int ITreMinus;
 			int IApexPlus;
@@ -582,8 +623,10 @@
 			}
 			// Zmax holds the smallest edge distance seen so far, and it starts high so the first
 			// qualifying edge is taken.
-			IPlusEnd = 0;
-			IMinusEnd = 0;
+			IPlus1 = 0;
+			IPlus2 = 0;
+			IApexPlus = 0;
+			IApexMinus = 0;
 			XMid = 0.0d;
 			YMid = 0.0d;
 			Zmax = 9999999.9d;
@@ -626,6 +669,8 @@
 						ITrePlus = I1;
 						XPlusMid = 0.5d * (x2[I2 - 1] + x2[I2]);
 						YPlusMid = 0.5d * (y2[I2 - 1] + y2[I2]);
+						// The picked edge fixes which vertices are shared and which one is the apex.
+						TreEdgeEnds(I2, out IPlus1, out IPlus2, out IApexPlus);
 						//--------
 						
 						n2[1] = nn[1];
@@ -647,7 +692,6 @@
 						x3[4] = x2[4];
 						y3[4] = y2[4];
 						z3[4] = z2[4];
-						IPlusEnd = 4;
 						//============
 					}
 				}
@@ -655,14 +699,11 @@
 			}
 			
 			//------------------------------
-			Zmax = 9999999.9d;
 			N = - 3;
-			NCommon = 0;
-			XMinusMid = 0.0d;
-			YMinusMid = 0.0d;
 			ITreMinus = 0;
-			// The second pass repeats the search while skipping the plus triangle, which gives the
-			// "minus" triangle in n3/x4/y4/z4.
+			// The second pass looks for the "minus" triangle: the first other block that has the
+			// picked edge as one of its own. The distance to the selected point plays no part here,
+			// since another edge can be just as near. Its entries are copied to n3/x4/y4/z4.
 			for (I1 = 1; I1 <= K; I1 ++) {
 				N += 4;
 				
@@ -687,15 +728,16 @@
 				z2[4] = ztr[N + 3];
 				
 				NVert = 4;
-				if (ITrePlus != I1) {
+				if (ITrePlus > 0 && ITrePlus != I1 && ITreMinus == 0) {
 					for (I2 = 2; I2 <= NVert; I2 ++) {
-						DistPnt(xSelect, ySelect, x2[I2 - 1], y2[I2 - 1], x2[I2], y2[I2], out D, out I, out XMid, out YMid);
-						if (I > 0 && D < Zmax) {
-							Zmax = D;
+						TreEdgeEnds(I2, out IMinus1, out IMinus2, out IVert);
+						XMinusMid = 0.5d * (x2[I2 - 1] + x2[I2]);
+						YMinusMid = 0.5d * (y2[I2 - 1] + y2[I2]);
+						// A copy of the plus triangle has the same third vertex and is no neighbour.
+						if (nn[IVert] != n2[IApexPlus] && SameTreEdge(n2[IPlus1], n2[IPlus2], XPlusMid, YPlusMid, nn[IMinus1], nn[IMinus2], XMinusMid, YMinusMid)) {
 							IMinusOrig = N;
 							ITreMinus = I1;
-							XMinusMid = 0.5d * (x2[I2 - 1] + x2[I2]);
-							YMinusMid = 0.5d * (y2[I2 - 1] + y2[I2]);
+							IApexMinus = IVert;
 							//--------
 							
 							n3[1] = nn[1];
@@ -717,67 +759,19 @@
 							x4[4] = x2[4];
 							y4[4] = y2[4];
 							z4[4] = z2[4];
-							IMinusEnd = 4;
-							//============
+							// The neighbour is found; later blocks are passed over through ITreMinus.
+							break;
 						}
 					}
 				}
 				
 			}
 			//--------------------------------------
-			if (ITrePlus > 0 && ITreMinus > 0) {
-				dX = XMinusMid - XPlusMid;
-				dY = YMinusMid - YPlusMid;
-				DL = Math.Sqrt(dX * dX + dY * dY);
-				if (DL < 0.003d) {
-					NCommon ++;
-				}
-			}
-			//
-			if (NCommon == 0) {
-				return;
-			}
-			
-			//----------
-			IPlus1 = 0;
-			IPlus2 = 0;
-			IApexPlus = 0;
-			for (I1 = 1; I1 < IPlusEnd; I1 ++) {
-				I = 0;
-				for (I2 = 1; I2 < IMinusEnd; I2 ++) {
-					if (n2[I1] == n3[I2]) {
-						I = I1;
-						break;
-					}
-				}
-				if (I == 0) {
-					IApexPlus = I1;
-				} else if (I > 0 && IPlus1 == 0) {
-					IPlus1 = I;
-				} else if (I > 0 && IPlus1 > 0) {
-					IPlus2 = I;
-				}
-			}
-			//---------
-			IMinus1 = 0;
-			IMinus2 = 0;
-			IApexMinus = 0;
-			for (I1 = 1; I1 < IMinusEnd; I1 ++) {
-				I = 0;
-				for (I2 = 1; I2 < IPlusEnd; I2 ++) {
-					if (n3[I1] == n2[I2]) {
-						I = I1;
-						break;
-					}
-				}
-				if (I == 0) {
-					IApexMinus = I1;
-				} else if (I > 0 && IMinus1 == 0) {
-					IMinus1 = I;
-				} else if (I > 0 && IMinus1 > 0) {
-					IMinus2 = I;
-				}
-			}
+			// Without a neighbour across the picked edge there is nothing to swap.
+			if (ITreMinus == 0) {
+				return;
+			}
+			
 			//----------
 			XOrig = x3[IApexPlus];
 			YOrig = y3[IApexPlus];
@@ -793,9 +787,10 @@
 			X = 0.0d;
 			Y = 0.0d;
 			// The new diagonal runs from apex to apex, and the old one joins the shared ends.
-			// TwoLine crosses them, and a result with a zero x or a zero y counts as no crossing.
+			// TwoLine crosses them, and only a result of (0,0) counts as no crossing, so a crossing
+			// on one of the coordinate axes is accepted.
 			TwoLine(XOrig, YOrig, XPlusOrig, YPlusOrig, X1, Y1, XPlusEnd, YPlusEnd, out X, out Y, NLine);
-			if (X != 0.0d && Y != 0.0d) {
+			if (X != 0.0d || Y != 0.0d) {
 				dX = X1 - XOrig;
 				dY = Y1 - YOrig;
 				DL = Math.Sqrt(dX * dX + dY * dY);
